When a strip foundation is exported from several section faces, every unit goes out with a sideways offset of 0, so a step that does not sit centrally over the first one loses its real position. A unit whose face yields no section can also pick up the section of whatever was exported before it.

Each unit should carry its own step's sideways offset, measured from the element axis, and only its own section; if there is none, it goes out without one. Foundations with a single section face should keep offset 0, and bottom elevations should stay as they are.

The exporter models a strip foundation as one element plus one unit per section face. With several faces in GfcStripFDExportContext.m_ListFace the strip is stepped, and the units are the only place where the differences between steps can be recorded. Each unit already gets its own bottom elevation and its own call to BeamOperation.WriteSection. What it does not get is its own sideways position: exportUnitElements calls unit.setOffset(0.0) for every face, whatever that face looks like.

The element itself does have an axis offset. createElement takes it from the first context face, or from m_SectionFace when the list is null or empty, and passes it to setAxisOffset. So the output says where the first step lies relative to the curve and then claims that all other steps lie in the same place. That holds for a symmetric footing and fails for one whose upper step is flush with an edge.

Take two faces whose axis offsets against the current curve are 0.1 and 0.25. The element is written with 0.1. Under the present lines both units get 0.0, so the second step is placed 0.15 away from where it is modelled. What I want is 0.0 for the first unit and 0.15 for the second, with the element still at 0.1.

The measurement needed is already in use. SectionLineOperation.GetAxisOffset takes an element, a face, a curve and the width by ref, and createElement calls it for the first face. Calling it for every further face with the same curve gives values in the same convention, and subtracting the element's value gives the step's position relative to the element. I assume the unit offset counts in the same direction as the element's axis offset. That is the natural reading, but it still has to be checked once against a model with a known asymmetric step.

There is a tempting alternative: WriteSection also updates m_AxisOffset by ref, so I could read the field after each call. I prefer not to. That value comes from a different operation than the one that produced the element's offset, and I have no proof that the two agree for the same face. If they differ slightly, even a one-face foundation would stop having an offset of 0. Using GetAxisOffset on both sides makes the comparison clean.

That by-ref update also matters for timing. Once the first face has passed through WriteSection, m_AxisOffset may no longer be the element's value. The reference therefore has to be taken before any section is written. I build the complete list of steps first, passing m_AxisOffset in at the start of exportUnitElements, and only then start the loop. This ties the method to running after createElement, which the summary on Export should say, since it already explains the other ordering constraints.

The width needs similar care. GetAxisOffset changes its last argument, and m_SectionWidth is a shared field that WriteSection then receives by ref as well. Measuring extra faces directly into the field would hand WriteSection a different incoming width than it gets today. A local copy for the measurement avoids that, and the field goes through the same sequence of updates as before.

For the first face I set the offset to 0.0 without measuring again, because it is the reference by definition. That covers every single-face foundation exactly. For later faces the subtraction of two computed doubles can leave a tiny remainder even when the steps share an axis, so differences smaller than 1E-06 count as 0. With axis offsets of 0.1 and 0.1000000001 the second unit still gets 0.0, as it does now.

The second problem sits in the same loop. m_Section is a field passed to WriteSection by ref, and nothing clears it between faces. If the call leaves it alone for some face, the check for m_Section != null passes on the section from the face before, or from the previous curve, and the unit is written with geometry that belongs to something else. Whether WriteSection really leaves the field untouched in some case has to be checked there, but a ref parameter allows it, and the null check shows that a missing section is an expected outcome.

Setting m_Section to null directly before the call closes that gap. Suppose the first face yields a rectangle and the second yields nothing. Today the second unit would carry a second copy of the rectangle; afterwards it has no section set, which is what already happens when the very first face yields nothing. I keep the unit itself rather than dropping it, so the units still match the faces one to one and in order.

The rest of the section handling must keep its results. With several faces each section is written anew. With one face, a GfcRectangleSection is looked up in RelationshipCenter's Caches and written only when its key is new, and any other section type is written directly. I move this into a method that returns a nullable id, so that having no section is explicit instead of being an id of 0 that is never used.

Bottom elevations follow the same formula: the height times ExportUtils.MMSCALE divided by 1000, plus index times 1E-06, or 0.0 when m_ListHeight has no entry for that index. They move into the step list beside the offset, because face, offset and elevation describe one step together. The choice between the context faces and m_SectionFace is now needed in two places, for the element's axis and for the steps, so it belongs in one method; otherwise the reference face and the first unit could drift apart.

The unit copies made for each edo come from cloning the stored unit, and only the shape is set on the clone. The offset therefore travels with the copy, and the line must stay on m_ActualCurve; shifting it as well would count the offset twice. One thing to confirm is getUnitId: if it hands back existing ids for equal units, its comparison has to include the offset, since two strips may now differ in nothing else. The constructor stays as it is, so GfcStripFDExportContext creates the exporter with m_ModelExporter just as before.

A test should pin four cases: one face gives a single unit with offset 0.0; two aligned faces give 0.0 twice; two faces at 0.1 and 0.25 give 0.0 and 0.15 within a small tolerance while the element keeps 0.1; and a face without a section after one with a section gives a unit that has none. The edo copies in the third case should show the same offsets as their originals. It is also worth asserting the bottom elevations for two equal heights, which must still differ by 1E-06.

@@ -5,7 +5,9 @@
  * Export creates the element attributes and writes one unit per section face, which is either each
  * face in GfcStripFDExportContext.m_ListFace or only m_SectionFace. It then writes the element and
  * nests the units under it. Each edo gets its own floor-aggregated copy of every unit, linked both
- * to the edo and to the original unit.
+ * to the edo and to the original unit. In a stepped strip, which has several section faces, every
+ * unit also carries the sideways offset of its step from the element axis. The element axis offset
+ * is the one of the first section face.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCControls;
@@ -41,9 +43,36 @@
 
         /// <summary>
         /// Section produced by the most recent BeamOperation.WriteSection call. It is overwritten
-        /// for each unit face before being written or looked up in the cache.
+        /// for each unit face before being written or looked up in the cache, and it is null when
+        /// the face has produced no section.
         /// </summary>
         private NGfc2Section m_Section;
+
+        /// <summary>
+        /// Sideways distances below this value count as no offset, so that steps sharing one axis
+        /// keep an offset of exactly 0.
+        /// </summary>
+        private const double StepOffsetTolerance = 1E-06;
+
+        /// <summary>
+        /// One step of the strip, exported as one unit. Offset is measured sideways from the
+        /// element axis, and BottomElev is the value written as the bottom elevation of the unit.
+        /// </summary>
+        private class StripStep
+        {
+            public PlanarFace Face { get; private set; }
+
+            public double Offset { get; private set; }
+
+            public double BottomElev { get; private set; }
+
+            public StripStep(PlanarFace face, double offset, double bottomElev)
+            {
+                Face = face;
+                Offset = offset;
+                BottomElev = bottomElev;
+            }
+        }
 
         public GfcLineStripFDExporter(GfcModelExporter exporter)
             : base(exporter, null)
@@ -83,7 +112,9 @@
         /// <summary>
         /// Performs one full pass for the current curve. The order matters: exportUnitElements adds
         /// each unit id to m_GfcElement, so it runs before exportElement. Edos are written only
-        /// after the element id is known, because every edo is tied to that id.
+        /// after the element id is known, because every edo is tied to that id. createElement comes
+        /// first, because exportUnitElements measures the steps from the axis offset it leaves in
+        /// m_AxisOffset.
         /// </summary>
         private List<int> Export(Element element, GFloor gFloor)
         {
@@ -152,15 +183,13 @@
 
         /// <summary>
         /// Computes the axis offset from the first shared context face when that list is non-empty,
-        /// and otherwise from m_SectionFace. Both calls also update m_SectionWidth by ref.
+        /// and otherwise from m_SectionFace. The call also updates m_SectionWidth by ref.
         /// </summary>
         protected override void createElement(Element element, GFloor gFloor)
         {
             Revit2GFCOperation.DORLETORBeamOperation.GetElevation(m_ActualCurve, ref m_StartBottomElev, ref m_EndBottomElev);
-            if (GfcStripFDExportContext.m_ListFace == null || GfcStripFDExportContext.m_ListFace.Count == 0)
-                m_AxisOffset = Revit2GFCOperation.SectionLineOperation.GetAxisOffset(element, m_SectionFace, m_ActualCurve, ref m_SectionWidth);
-            else
-                m_AxisOffset = Revit2GFCOperation.SectionLineOperation.GetAxisOffset(element, GfcStripFDExportContext.m_ListFace[0], m_ActualCurve, ref m_SectionWidth);
+            PlanarFace firstFace = getSectionFaces()[0];
+            m_AxisOffset = Revit2GFCOperation.SectionLineOperation.GetAxisOffset(element, firstFace, m_ActualCurve, ref m_SectionWidth);
             // Converts both elevations to floor-relative values. For example, 1.5 on a floor at
             // 1.0 becomes 0.5.
             m_StartBottomElev -= gFloor.Elevation;
@@ -170,6 +199,19 @@
             m_GfcElement.setEndPtBottomElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, m_EndBottomElev, "层底标高"));
         }
 
+        /// <summary>
+        /// Returns the shared context faces when there are any, and otherwise only m_SectionFace.
+        /// The first face is the one that defines the element axis.
+        /// </summary>
+        private List<PlanarFace> getSectionFaces()
+        {
+            if (GfcStripFDExportContext.m_ListFace != null && GfcStripFDExportContext.m_ListFace.Count != 0)
+                return GfcStripFDExportContext.m_ListFace;
+            List<PlanarFace> faces = new List<PlanarFace>();
+            faces.Add(m_SectionFace);
+            return faces;
+        }
+
         protected override List<NGfc2LineShape> createShape(Element element, Transform transform)
         {
             List<NGfc2LineShape> gfc2LineShapeList = new List<NGfc2LineShape>();
@@ -194,63 +236,31 @@
 
         /// <summary>
         /// Writes one GfcLineStripFDUnit per section face, adds each unit to m_GfcElement and
-        /// aggregates it under the floor. The unit ids come back in face order.
+        /// aggregates it under the floor. The unit ids come back in face order. Each unit carries
+        /// the offset, bottom elevation and section of its own step.
         /// </summary>
         protected override List<int> exportUnitElements(Element element, GFloor gFloor)
         {
             List<int> intList = new List<int>();
-            List<PlanarFace> list = new List<PlanarFace>();
-            if (GfcStripFDExportContext.m_ListFace == null || GfcStripFDExportContext.m_ListFace.Count == 0)
-                list.Add(m_SectionFace);
-            else
-                list = GfcStripFDExportContext.m_ListFace;
-            for (int index = 0; index < list.Count; ++index)
+            // All steps are measured before the first section is written, because WriteSection
+            // updates m_AxisOffset, which still holds the element's own offset here.
+            List<StripStep> steps = createSteps(element, m_AxisOffset);
+            foreach (StripStep step in steps)
             {
                 GfcLineStripFDUnit unit = new GfcLineStripFDUnit();
                 unit.setName(GfcCommonExporter.ExportString(m_ModelExporter.Writer, RevitController.ElementType(element).Name));
-                unit.setOffset(0.0);
+                unit.setOffset(step.Offset);
                 string material = ElementTransUtility.GetMaterial(element);
                 int materialId = GfcCommonExporter.ExportString(m_ModelExporter.Writer, material);
                 // The original material is set through reflection, and only when the unit type has
                 // a setOriginalMaterial method.
                 if (containMethod(unit, "setOriginalMaterial"))
                     invokeMethod(unit, "setOriginalMaterial", materialId);
-                // For each face, this call replaces m_Section and updates m_SectionWidth and
-                // m_AxisOffset by ref.
-                BeamOperation.WriteSection(m_ModelExporter.Writer, element, list[index], m_ActualCurve, ref m_Section, ref m_SectionWidth, ref m_AxisOffset);
-                if (GfcStripFDExportContext.m_ListHeight != null && GfcStripFDExportContext.m_ListHeight.Count > index)
-                {
-                    // The height is scaled by ExportUtils.MMSCALE and divided by 1000. Adding
-                    // index × 1E-06 keeps equal heights apart, so the unit at index 2 sits
-                    // 0.000002 higher than its height alone.
-                    double bottomElev = GfcStripFDExportContext.m_ListHeight[index] * ExportUtils.MMSCALE / 1000.0;
-                    unit.setBottomElev(bottomElev + index * 1E-06);
-                }
-                else
-                    unit.setBottomElev(0.0);
-                if (m_Section != null)
-                {
-                    int sectionId = 0;
-                    // With several faces, each section is written anew. With a single rectangular
-                    // section, the section is cached in RelationshipCenter and written only the
-                    // first time an equal key is seen; later units reuse the cached id.
-                    if (list.Count > 1)
-                        sectionId = m_ModelExporter.Writer.WriteEntity(m_Section);
-                    else if (m_Section is GfcRectangleSection)
-                    {
-                        var confUnitShape = m_Section as GfcRectangleSection;
-                        if (!RelationshipCenter.GetInstance().Caches.ContainsKey(confUnitShape))
-                        {
-                            sectionId = m_ModelExporter.Writer.WriteEntity(confUnitShape);
-                            RelationshipCenter.GetInstance().Caches.Add(confUnitShape, sectionId);
-                        }
-                        else
-                            sectionId = RelationshipCenter.GetInstance().Caches[confUnitShape];
-                    }
-                    else
-                        sectionId = m_ModelExporter.Writer.WriteEntity(m_Section);
-                    unit.setSection(sectionId);
-                }
+                unit.setBottomElev(step.BottomElev);
+                // A step whose face produces no section is written without one.
+                int? sectionId = exportSection(element, step.Face, steps.Count > 1);
+                if (sectionId.HasValue)
+                    unit.setSection(sectionId.Value);
                 // The id returned by getUnitId becomes the unit's own ID and is also what the
                 // floor aggregation refers to.
                 int unitId = getUnitId(unit);
@@ -267,6 +277,73 @@
         }
 
         /// <summary>
+        /// Describes every section face as a step, in face order. The first step lies on the
+        /// element axis by definition, so its offset is always 0.
+        /// </summary>
+        private List<StripStep> createSteps(Element element, double elementAxisOffset)
+        {
+            List<PlanarFace> faces = getSectionFaces();
+            List<StripStep> steps = new List<StripStep>();
+            for (int index = 0; index < faces.Count; ++index)
+            {
+                double offset = 0.0;
+                if (index > 0)
+                    offset = getStepOffset(element, faces[index], elementAxisOffset);
+                double bottomElev = 0.0;
+                if (GfcStripFDExportContext.m_ListHeight != null && GfcStripFDExportContext.m_ListHeight.Count > index)
+                {
+                    // The height is scaled by ExportUtils.MMSCALE and divided by 1000. Adding
+                    // index × 1E-06 keeps equal heights apart, so the unit at index 2 sits
+                    // 0.000002 higher than its height alone.
+                    bottomElev = GfcStripFDExportContext.m_ListHeight[index] * ExportUtils.MMSCALE / 1000.0 + index * 1E-06;
+                }
+                steps.Add(new StripStep(faces[index], offset, bottomElev));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Measures how far a face lies sideways from the element axis. For example, a face with
+        /// an axis offset of 0.25 in an element with an axis offset of 0.1 gives 0.15.
+        /// </summary>
+        private double getStepOffset(Element element, PlanarFace face, double elementAxisOffset)
+        {
+            // GetAxisOffset updates the width by ref. A copy is passed, so that measuring a step
+            // leaves m_SectionWidth alone.
+            var sectionWidth = m_SectionWidth;
+            double stepAxisOffset = Revit2GFCOperation.SectionLineOperation.GetAxisOffset(element, face, m_ActualCurve, ref sectionWidth);
+            double offset = stepAxisOffset - elementAxisOffset;
+            return Math.Abs(offset) < StepOffsetTolerance ? 0.0 : offset;
+        }
+
+        /// <summary>
+        /// Writes the section of one face and returns its id, or null when the face produces no
+        /// section.
+        /// </summary>
+        private int? exportSection(Element element, PlanarFace face, bool isStepped)
+        {
+            // Cleared first, so that a face without a section cannot take over the previous one.
+            m_Section = null;
+            // This call replaces m_Section and updates m_SectionWidth and m_AxisOffset by ref.
+            BeamOperation.WriteSection(m_ModelExporter.Writer, element, face, m_ActualCurve, ref m_Section, ref m_SectionWidth, ref m_AxisOffset);
+            if (m_Section == null)
+                return null;
+            // With several faces, each section is written anew. With a single rectangular section,
+            // the section is cached in RelationshipCenter and written only the first time an equal
+            // key is seen; later units reuse the cached id.
+            var confUnitShape = m_Section as GfcRectangleSection;
+            if (isStepped || confUnitShape == null)
+                return m_ModelExporter.Writer.WriteEntity(m_Section);
+            if (!RelationshipCenter.GetInstance().Caches.ContainsKey(confUnitShape))
+            {
+                int sectionId = m_ModelExporter.Writer.WriteEntity(confUnitShape);
+                RelationshipCenter.GetInstance().Caches.Add(confUnitShape, sectionId);
+                return sectionId;
+            }
+            return RelationshipCenter.GetInstance().Caches[confUnitShape];
+        }
+
+        /// <summary>
         /// Builds a copy of the stored unit with a section-line shape along the current curve, with
         /// no mirror and an angle of 0. The copy is aggregated under the floor and linked back to
         /// the original unit.
@@ -274,7 +351,9 @@
         protected override int exportUnitEdo(Element element, GFloor gFloor, int unitElemID, Transform transform)
         {
             GfcLineStripFDUnit byGfcEntId = RelationshipCenter.GetInstance().GetGfcEntById<GfcLineStripFDUnit>(m_Floor.Id, unitElemID);
-            // The shape is set on a clone, not on the unit object held by RelationshipCenter.
+            // The shape is set on a clone, not on the unit object held by RelationshipCenter. The
+            // clone brings the offset of its step along, so the line stays on the current curve
+            // and is not shifted as well.
             GfcLineStripFDUnit gfcLineStripFdUnit = (GfcLineStripFDUnit)byGfcEntId.Clone();
             NGfc2SectionLineShape gfc2SectionLineShape = new NGfc2SectionLineShape();
             gfc2SectionLineShape.setLine(GfcGeometryExporter.ExportCurve2d(m_ModelExporter.Writer, m_ActualCurve, transform));
